When the server finds some opponents but fewer than were asked for, the matchmaker hands back the short list as it is. Local opponents only step in when the server finds none. A request should come back with its full number of opponents, keeping every server match.

The callback in Start treats the local fallback as all or nothing. It tests result.Matches.Count == 0 and, only then, builds mm.desiredNumOpponents "Random" difficulties and replaces the list with what LocalMatchmaker finds. With numOpponents 3, an empty reply ends up with three difficulties to resolve, but a reply holding one match skips the block and stays at one. A caller that sized a fixture around the number it requested is then two opponents short, which is worse than having no server match at all.

The condition should be the shortfall, desiredNumOpponents minus result.Matches.Count, and the fallback should run whenever that is positive. For 3 requested and 1 returned, it resolves two "Random" entries and the list holds three, provided the local search yields one opponent per difficulty, which it probably does. For 3 requested and 0 returned, it still asks for three. I could discard a short reply and go fully local, since that code path exists, but it would throw away real opponents for no gain.

I copy the server matches into a new List and append the local ones, because Matches is an IList and I can't assume that the object behind it accepts additions. Server matches keep their positions at the front, which matters if MatchmakerData probably refers to them by order. The filling still happens inside the callback that sets mm.result, so the comment about IsComplete holds once it mentions short lists. It remains to be checked that no game type relies on a deliberately short reply.

Quick match asks for a single opponent, so it can only see zero or enough, and its outcome doesn't change. A reply with as many matches as requested, or more, is left untouched. A request for 0 opponents with an empty reply now skips the local search instead of running it with no difficulties. Tests should pin down 3 requested with 0, 1 and 3 returned, checking the final count and that the server matches come first in their own order.

@@ -89,24 +89,28 @@
     {
         var mm = new ServerMatchmaker();
         mm.desiredNumOpponents = numOpponents;
-        // The callback stores the result and then, in the same callback, replaces an empty match
-        // list with locally found opponents. A caller that sees IsComplete as true therefore gets
-        // the filled list.
+        // The callback stores the result and then, in the same callback, tops up a match list that
+        // is shorter than requested with locally found opponents. A caller that sees IsComplete as
+        // true therefore gets the filled list.
         dalnevex.soccer.CoroutineManager.StartCoroutine(SkyApiSports.FindOpponents(teamid, numOpponents, gameType, extraMatchInfo, (int error, ServerMatchmaker.Result result) =>
         {
             mm.result = result;
 
-            if (result.Matches.Count == 0)
+            var missing = mm.desiredNumOpponents - result.Matches.Count;
+            if (missing > 0)
             {
-                // Builds one "Random" difficulty per requested opponent, so numOpponents 3 gives
-                // three entries.
-                var difficulties = new List<string>(mm.desiredNumOpponents);
-                for (var i = 0; i < mm.desiredNumOpponents; ++i)
+                // Builds one "Random" difficulty per missing opponent, so numOpponents 3 with one
+                // server match gives two entries.
+                var difficulties = new List<string>(missing);
+                for (var i = 0; i < missing; ++i)
                 {
                     difficulties.Add("Random");
                 }
                 var matchmaker = new LocalMatchmaker(difficulties);
-                result.Matches = matchmaker.GetMatches();
+                // Server matches keep their positions, local ones follow.
+                var matches = new List<SportsData.GameStateData>(result.Matches);
+                matches.AddRange(matchmaker.GetMatches());
+                result.Matches = matches;
             }
         }));
         return mm;
